The print settings summary always covers every active option. A XAML author who binds to it in a narrow column, or beside a control that already shows the page size or copy count, cannot leave anything out. Markup should be able to set Parts on the converter to any combination of PageSize, Fit, Rotate, PaperSource, AsImage, Copies and Pages, with None and All also accepted, and the same choice should be open to C# callers. An option that is chosen but inactive still adds nothing. Existing bindings and calls must keep producing exactly the text they produce today.

The converter has one output shape. The binding Convert receives a value, a target type, a parameter and a culture, and passes only the value on to the static Convert. That method then tests each option in turn and writes a segment for every one that is active. Nothing in the markup can influence which options are considered, so two views with different amounts of room get the same text.

The class is already a markup extension, and that points to the natural place for the choice. A property on the extension can be set right where the converter is written in the binding, and each such use creates its own instance, so one view's choice does not leak into another. I want that property to be called Parts, because it is what a XAML author types.

The other route the code suggests is the parameter argument of the binding Convert, which is ignored today. I decide against it. It arrives as a plain object, so I would have to parse strings and decide what to do with a misspelt name. It would also give meaning to a value that some existing binding may set without effect. A typed property lets the XAML reader convert the text and reject an unknown name by itself.

For the type I want a flags enum with one value per segment, plus None and All. Seven separate boolean properties would also work, but markup that wants only two segments would have to switch off five others. With flags the author writes the two names, separated by a comma. Inside a markup extension that comma must sit within quotes, otherwise it ends the argument, so the enum's summary should show the quoted form.

The default has to be All, set in the constructor. An auto property of an enum type starts at zero, which here is None, and every existing binding would go blank if I forgot that. An explicit public parameterless constructor keeps the extension constructible from markup in the same way as the implicit one does now.

C# code can call the static Convert with a single argument, so that signature stays and delegates with All. The real work moves to an overload that takes the parts as a second argument. I prefer an overload to an optional parameter because the one-argument method then still exists in the compiled assembly, and anything already built against it keeps working.

In each test the parts check goes first and the present condition follows unchanged. The result for a selected part is therefore decided by exactly the same rule as before: the nullable flags still need an explicit true, the copy segment still needs a CopyCount above 1, and the page segment still needs a range that differs from the full one and a PageCount other than 0. Selecting a part permits a segment and never forces it. The property's summary should say so, since an author could otherwise expect Copies to print a count of one.

Putting the check first matters most for the page size. That condition reads CurrentPrintQueue and then its UserPrintTicket, and reading a ticket probably involves the print system. When PageSize is not selected, short-circuiting means neither property is touched. There is a second benefit: a thrown exception gives an empty string for the whole summary, so a view that leaves the page size out can no longer lose its copy count because of a faulty ticket.

Take settings with no print queue, NeedFitToPaper true, the other flags null, CopyCount 3, PageCount 12 and UserPageRange "2-5", and suppose the localized words are Fit, Copies and Pages. Today every binding gets "Fit; Copies 3; Pages 2-5; ". With Parts left alone, All is passed and the text is the same. With Parts set to Copies and Pages, the Fit test fails on its first operand and the text is "Copies 3; Pages 2-5; ".

A second case shows the difference between selected and active. With CopyCount 1, UserPageRange "1-12" and PageCount 12, choosing Copies and Pages gives an empty string, because neither segment's own condition holds. Choosing None gives an empty string for any settings at all. I think that is the honest reading of None, so it needs no special handling or error.

I am leaving the trailing "; " alone, even in a shortened summary. It comes from the format string of each segment, and removing it only when a selection is present would make the same option look different from one view to another. The order of segments also stays fixed by the order of the tests, whatever order the names are written in, since a flags value carries no order.

The membership test itself is a small private helper that masks the two values. Writing the mask out seven times would bury the conditions that matter, and the enum's own HasFlag would tie the code to a framework version I would first have to check. Each call passes a single-bit value, so comparing the masked result with zero is enough. The header comment also needs a sentence about Parts, because it describes how the class is used from XAML.

Tests should pin three things. The one-argument call and the call with All must return identical text for settings with every option active. Each single part, taken alone against those same settings, must return only its own segment, which catches a flag wired to the wrong condition. Finally, a fake IPrintable whose CurrentPrintQueue throws should still yield the copy segment when only Copies is selected, and an empty string when everything is. A fresh converter instance should also report All, since the compatibility of existing markup rests on it.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-line summary of print settings for WPF bindings, with one "text; " segment for each
  * active option. The class is also a markup extension that returns itself, so XAML can use it
- * inline. The binding Convert hands off to the static Convert, which reads an IPrintable. A null
- * value, a non-IPrintable value or a thrown exception gives an empty string, and converting back
- * is not supported.
+ * inline. Its Parts property limits the summary to chosen segments, and all of them are allowed
+ * by default. The binding Convert hands off to the static Convert, which reads an IPrintable. A
+ * null value, a non-IPrintable value or a thrown exception gives an empty string, and converting
+ * back is not supported.
  */
 using System;
 using System.Globalization;
@@ -15,14 +16,54 @@
 
 namespace Welletec.Pilot.Client.BatchPrinting
 {
+    /// <summary>
+    /// The segments a print settings summary can hold. Values combine, and XAML needs quotes
+    /// around a list of them, as in Parts='PageSize, Copies'.
+    /// </summary>
+    [Flags]
+    public enum PrintSettingsParts
+    {
+        None = 0,
+        PageSize = 1,
+        Fit = 2,
+        Rotate = 4,
+        PaperSource = 8,
+        AsImage = 16,
+        Copies = 32,
+        Pages = 64,
+        All = PageSize | Fit | Rotate | PaperSource | AsImage | Copies | Pages
+    }
+
     public class PrintSettingsConverter : MarkupExtension, IValueConverter
     {
+        public PrintSettingsConverter()
+        {
+            Parts = PrintSettingsParts.All;
+        }
+
+        /// <summary>
+        /// The segments this converter may write. An allowed segment still appears only when its
+        /// option is active.
+        /// </summary>
+        public PrintSettingsParts Parts { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value);
+            return Convert(value, Parts);
         }
 
+        /// <summary>
+        /// Summarises every active option.
+        /// </summary>
         public static string Convert(object value)
+        {
+            return Convert(value, PrintSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Summarises only those active options whose segment is included in parts.
+        /// </summary>
+        public static string Convert(object value, PrintSettingsParts parts)
         {
             if (value == null)
             {
@@ -38,7 +79,10 @@
                 var b = new StringBuilder();
                 // The page size segment needs both a queue and its user ticket, and is skipped
                 // when either is null.
-                if (settings.CurrentPrintQueue != null && settings.CurrentPrintQueue.UserPrintTicket != null)
+                // The parts check comes first, so a summary without the page size never reads the
+                // queue.
+                if (Includes(parts, PrintSettingsParts.PageSize)
+                    && settings.CurrentPrintQueue != null && settings.CurrentPrintQueue.UserPrintTicket != null)
                 {
                     b.AppendFormat(
                         "{0}; ",
@@ -46,19 +90,23 @@
                 }
                 // These flags are nullable, so only an explicit true adds a segment, while null
                 // and false are skipped alike.
-                if (settings.NeedFitToPaper != null && settings.NeedFitToPaper.Value)
+                if (Includes(parts, PrintSettingsParts.Fit)
+                    && settings.NeedFitToPaper != null && settings.NeedFitToPaper.Value)
                 {
                     b.AppendFormat("{0}; ", XpsRender.LocalizationResources.Fit);
                 }
-                if (settings.NeedAutoRotateAndCenter != null && settings.NeedAutoRotateAndCenter.Value)
+                if (Includes(parts, PrintSettingsParts.Rotate)
+                    && settings.NeedAutoRotateAndCenter != null && settings.NeedAutoRotateAndCenter.Value)
                 {
                     b.AppendFormat("{0}; ", XpsRender.LocalizationResources.Rotate);
                 }
-                if (settings.NeedAutoSelectPaperSource != null && settings.NeedAutoSelectPaperSource.Value)
+                if (Includes(parts, PrintSettingsParts.PaperSource)
+                    && settings.NeedAutoSelectPaperSource != null && settings.NeedAutoSelectPaperSource.Value)
                 {
                     b.AppendFormat("{0}; ", XpsRender.LocalizationResources.AutoPaperSource);
                 }
-                if (settings.NeedPrintAsImage != null && settings.NeedPrintAsImage.Value)
+                if (Includes(parts, PrintSettingsParts.AsImage)
+                    && settings.NeedPrintAsImage != null && settings.NeedPrintAsImage.Value)
                 {
                     b.AppendFormat(
                         CultureInfo.CurrentCulture,
@@ -69,13 +117,14 @@
                 }
                 // A single copy is the default, so the copy segment appears only for two or more
                 // copies.
-                if (settings.CopyCount > 1)
+                if (Includes(parts, PrintSettingsParts.Copies) && settings.CopyCount > 1)
                 {
                     b.AppendFormat("{0} {1}; ", XpsRender.LocalizationResources.Copies, settings.CopyCount);
                 }
                 // A range equal to the full "1-N" is left out: with PageCount 12, "1-12" is
                 // skipped while "2-5" adds a Pages segment. A PageCount of 0 also skips it.
-                if (settings.UserPageRange != "1-" + settings.PageCount && settings.PageCount != 0)
+                if (Includes(parts, PrintSettingsParts.Pages)
+                    && settings.UserPageRange != "1-" + settings.PageCount && settings.PageCount != 0)
                 {
                     b.AppendFormat("{0} {1}; ", XpsRender.LocalizationResources.Pages, settings.UserPageRange);
                 }
@@ -110,6 +159,14 @@
             return pageMediaSize.PageMediaSizeName;
         }
 
+        /// <summary>
+        /// Tells whether the single segment part is among the chosen parts.
+        /// </summary>
+        private static bool Includes(PrintSettingsParts parts, PrintSettingsParts part)
+        {
+            return (parts & part) != 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
